Opening the game freezes for a noticeable moment because the level-select grid creates all 1152 buttons in a single frame inside Start. Button creation should be spread over several frames so the scene stays responsive. The dictionary of buttons fills up batch by batch during the first frames rather than being complete straight after Start. Only once the last button exists should the scroll position be restored and the grid's layout frozen. Unlock refreshes that arrive while the grid is still filling must keep working. Calling the generator again must not create duplicate buttons.

Right now LeveliconGenerator runs one loop of 1152 iterations straight out of Start. Each iteration instantiates the prefab, reparents it under LevelPref_Parent, makes a GetComponent call for Level_Self, another for the TextMeshProUGUI child and possibly one for Button, and adds the button to levelSpawn_Dic. All of that happens before the first frame renders, and each new child also dirties the grid's layout. The result is one long stall at scene start that grows with the level count.

The fix is to turn generation into a coroutine that builds a fixed number of buttons and then yields to the next frame. I use a public levelsPerFrame field defaulting to 48, which can be tuned in the inspector, and read it through Mathf.Max(1, ...) so a zero or negative value cannot stall the loop. 1152 divides evenly by 48, so the grid takes 24 batches. StartCoroutine runs the body synchronously up to its first yield, so the first 48 buttons still exist when Start returns. Each later frame adds another 48. The loop yields only when another level is still to come, so there is no empty frame after the 1152nd button.

I keep LeveliconGenerator public under the same name and still void. It now stops any running generation, clears the ready flag and starts the coroutine. The loop begins at levelSpawn_Dic.Count + 1 rather than at 1. The keys are always added in order without gaps, so that value is exactly the first missing level. A second call therefore resumes where the first stopped and never instantiates a button a second time. Today a second call would put another 1152 children under the parent, and the ContainsKey guard would silently drop them from the dictionary. Because of that, the guard is no longer needed and Add is called directly. If generation is already complete, a call builds nothing and just asks GameController for the scroll value again.

The per-button work moves into a private CreateLevelButton(int level). This keeps the batching loop readable. The body is the same sequence as before: instantiate at transform.position, SetParent, reset localScale, set level_no, write the number into child 0, and disable the Button when the level is above GD.Unlocked_Levels. The 1152 literal and its explanatory comment move to a private levelCount constant, so the loop bound and the comment stay together.

The call to GameController._instance.GetCurrentScrollValue() and the "YES" log now run after the final batch instead of at the end of a synchronous loop. Restoring the scroll position only makes sense once the content holds every button, which is probably what GameController assumes when it reads the content size. The coroutine also sets levelsReady to true and clears its handle at that point. levelsReady is a public getter with a private setter, so other code can check whether the grid is complete without being able to change the flag.

waitAndDisable is the second place that assumes a finished grid. It disables the ContentSizeFitter one second after callCoroutine, and the comment notes that this keeps the content at the size it had by then. The Start button may be pressed before batching ends. Disabling the fitter then could freeze the content at a partial height, and the lower rows could never be scrolled into view. So the coroutine first yields frame by frame until levelsReady is true, then waits the same one second as before, then disables the fitter. I update the summary comment to say this. The alternative of starting the timer only from the generator would break the existing callCoroutine trigger.

updateLevels needs no logic change. It loops from 1 to levelSpawn_Dic.Count and looks keys up by index, and that still holds mid-generation because the keys stay contiguous. It simply touches the buttons that already exist. Buttons created afterwards read GD.Unlocked_Levels in CreateLevelButton at their creation time, so an unlock that arrives during batching still reaches every button. I rewrite the comment there so it explains both halves of that argument instead of only the no-gaps part.

Here is a concrete trace. Look up level 500 right after Start. Today levelSpawn_Dic[500] exists immediately, and with Unlocked_Levels at 10 its Button is non-interactable. After the change, only keys 1 to 48 exist after Start. Level 500 falls in the eleventh batch, which covers 481 to 528, so TryGetValue returns false until that batch has run. At that point the button appears with interactable false, as before. The lookup that takes a level number from an argument already uses TryGetValue, so it degrades gracefully during those frames instead of throwing.

Now take levelsPerFrame set to 0. Mathf.Max gives 1, so the grid builds one button per frame and finishes after 1152 batches. It is slow but correct. With levelsPerFrame at 2000, the first batch never reaches the limit, everything is built inside Start, and the behaviour matches today's exactly, including GetCurrentScrollValue running before Start returns.

Tests that read Level_Page_Manager._instance.levelSpawn_Dic will now see a partially filled dictionary on the first frame. They probably need to wait for levelsReady before asserting on high level numbers. That difference is intended, not an accident. A good test advances frames until levelsReady is true. It then checks that the dictionary holds exactly 1152 entries with keys 1 to 1152. It also checks that LevelPref_Parent has 1152 children, that the interactable state matches GD.Unlocked_Levels, and that a second LeveliconGenerator call leaves both counts unchanged.

A further test should raise the unlock limit and call updateLevels midway through generation. After completion, every button up to the new limit should be interactable. Another test should press callCoroutine before generation ends and confirm that the fitter is still enabled until the grid is complete.

@@ -1,9 +1,10 @@
 /*
- * Builds the level-select grid. On Start it creates one button per level from 1 to 1152, numbers
- * each one, stores it in levelSpawn_Dic by level number and disables those above
- * GD.Unlocked_Levels. It then asks GameController for the current scroll position. updateLevels
- * later reapplies the unlock limit to the same buttons, and callCoroutine turns off the grid's
- * ContentSizeFitter after one second.
+ * Builds the level-select grid. On Start it begins creating one button per level from 1 to 1152,
+ * levelsPerFrame buttons per frame, numbering each one, storing it in levelSpawn_Dic by level
+ * number and disabling those above GD.Unlocked_Levels. Once the last button exists it sets
+ * levelsReady and asks GameController for the current scroll position. updateLevels reapplies the
+ * unlock limit to the buttons built so far, and callCoroutine turns off the grid's
+ * ContentSizeFitter one second after the grid is complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public GameObject LevelPrefab;
     public Transform LevelPref_Parent;
     public static Level_Page_Manager _instance;
+    // 1152 is the last bracket end of layer 5, so there is one button per level that
+    // LevelManager can lay out.
+    private const int levelCount = 1152;
+    // How many buttons are created before yielding to the next frame.
+    public int levelsPerFrame = 48;
+    public bool levelsReady { get; private set; }
+    private Coroutine generateRoutine;
     private void Awake()
     {
         _instance = this;
@@ -34,39 +42,61 @@
     }
     public void LeveliconGenerator()
     {
-        // 1152 is the last bracket end of layer 5, so there is one button per level that
-        // LevelManager can lay out.
-        for (int i = 0; i < 1152; i++)
+        if (generateRoutine != null)
+            StopCoroutine(generateRoutine);
+        levelsReady = false;
+        generateRoutine = StartCoroutine(generateLevels());
+    }
+    /// <summary>
+    /// Creates the missing buttons in batches, resuming after the highest level already stored,
+    /// so calling LeveliconGenerator again never duplicates a button.
+    /// </summary>
+    private IEnumerator generateLevels()
+    {
+        int builtThisFrame = 0;
+        for (int level = levelSpawn_Dic.Count + 1; level <= levelCount; level++)
         {
-            GameObject LPref = Instantiate(LevelPrefab, transform.position, Quaternion.identity);
-
-            LPref.transform.SetParent(LevelPref_Parent);
-            LPref.transform.localScale = new Vector3(1f, 1f, 1f);
-            LPref.GetComponent<Level_Self>().level_no = i + 1;
-
-            LPref.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = (i + 1).ToString();
-            if (!levelSpawn_Dic.ContainsKey(i + 1))
-                levelSpawn_Dic.Add(i + 1, LPref);
-
-            if ((i + 1) > GD.Unlocked_Levels)
+            levelSpawn_Dic.Add(level, CreateLevelButton(level));
+            builtThisFrame++;
+            if (builtThisFrame >= Mathf.Max(1, levelsPerFrame) && level < levelCount)
             {
-                LPref.GetComponent<Button>().interactable = false;
-
-
+                builtThisFrame = 0;
+                yield return null;
             }
         }
+        levelsReady = true;
+        generateRoutine = null;
         Debug.Log("YES");
         GameController._instance.GetCurrentScrollValue();
+    }
+    private GameObject CreateLevelButton(int level)
+    {
+        GameObject LPref = Instantiate(LevelPrefab, transform.position, Quaternion.identity);
+
+        LPref.transform.SetParent(LevelPref_Parent);
+        LPref.transform.localScale = new Vector3(1f, 1f, 1f);
+        LPref.GetComponent<Level_Self>().level_no = level;
+
+        LPref.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = level.ToString();
+
+        if (level > GD.Unlocked_Levels)
+        {
+            LPref.GetComponent<Button>().interactable = false;
+        }
+        return LPref;
     }
     public void callCoroutine()
     {
         StartCoroutine(waitAndDisable());
     }
     /// <summary>
-    /// Disabling the fitter after the delay keeps the content at the size it had by then.
+    /// Waits until every level button exists, then disables the fitter after the delay so the
+    /// content keeps the size of the complete grid.
     /// </summary>
     public IEnumerator waitAndDisable()
     {
+        while (!levelsReady)
+            yield return null;
         yield return new WaitForSeconds(1f);
         {
             LevelPref_Parent.GetComponent<ContentSizeFitter>().enabled = false;
@@ -76,8 +106,9 @@
     {
         for (int i = 0; i<levelSpawn_Dic.Count;i++)
         {
-            // Looks up keys 1 to Count, which works because LeveliconGenerator adds them without
-            // gaps.
+            // Looks up keys 1 to Count, which works because the buttons are added in order without
+            // gaps, even while the grid is still being built. Buttons created after this call read
+            // GD.Unlocked_Levels themselves when they are made.
             GameObject LPref = levelSpawn_Dic[i+1];
             if ((i + 1) > GD.Unlocked_Levels)
             {
